Several checks in the fight tests fail without saying what went wrong. Where one assertion joins two conditions with && or ||, as with the two muzzles, the trail and the Dash flag, or the copy and its health bar, a failure reports only "expected True". The hinge loop in the death test never says which ragdoll part broke, and it throws a null reference if a part has no joint. The shield timing checks give no hint of which stage failed. Each such failure should name the object, the stage and the value it found, and every check should stay as strict as it is now.

These tests run many steps in a row and check a long chain of states. When one check fails, the reader needs to know which object and which moment broke. Most checks use Assert.Equal, which prints the expected and actual values, so those are fine. The weak spots are Assert.True and Assert.False on bare booleans, and loops whose failures carry no element identity. A bare boolean assertion in xUnit reports only that it expected True and got False. That says nothing about what was inspected.

The worst cases are the combined conditions. In J16, one assertion checks that the copy and its health bar both went back to identity rotation. In J17, one assertion checks that neither muzzle is shown while Disparar is held, and another checks that both are shown two frames after release. In J19, one assertion checks that the trail and the Dash flag are both on, and another that both are off. If any of these fails, nothing says which half was wrong. Splitting each one into two assertions, each with its own message, narrows the failure to one object and keeps the exact meaning. "a && b" is true exactly when both are true, and "!(a || b)" exactly when both are false.

xUnit gives Assert.True and Assert.False an overload that takes a user message, so I can attach context without a new helper. Assert.Equal, Assert.Same and Assert.Null have no such overload. I write the messages as interpolated strings in the same lowercase, present-tense style as the comments. They read like the comment that explains each check: "shown while Disparar is held", "hidden two frames after release", "with one shot left". Each message names the muzzle by its GameObject name. pontas comes from projeteisAtuais, and the second muzzle was created by Motor.Criar as "PontaArma2", so the two names should differ.

For the rotation check in J16, the message prints localEulerAngles. If only the bar stays turned, the failure changes from a bare "expected True" to something like "health bar did not turn back: euler (0, 180, 0)". That also tells a reader whether the turn was half done or not done at all. The equality test itself still uses Quaternion equality against Quaternion.identity, as before.

In J17, after the first rearm, the muzzles go through a sequence: both shown, then the first shown and the second hidden with one shot left, then the first hidden with none left. These checks are close together, so I treat them as one region. Each message names the stage by the shot count the surrounding comment gives. The conditions are the same single-flag checks, only with messages.

In J19, I also give a message to the useGravity check that sits between the two dash assertions. Gravity, trail and flag are the three things the comment says the end of the dash restores. If the dash never ends, the first message to appear should name which of the three is stuck.

The J21 hinge loop is the most important gap. Ten parts run through the same three lines. If any part lacks a HingeJoint, h is null and h.connectedBody throws a null reference exception that names no part. If a part is hinged to the wrong body, Assert.Same prints two Rigidbody objects, which probably show the same type name and cannot be told apart. If the limits are wrong, Assert.Equal prints the tuples but not which of the ten parts they belong to. For example, if the left foot's limits came out as (-30, 100) instead of (-45, 75), today's failure shows only those two tuples. With the new lines it reads "PeEsq limits are (-30, 100) instead of (-45, 75)".

So I first assert that h is not null, with the part name. Then I express the body check as ReferenceEquals on the expected Rigidbody and connectedBody, which is what Assert.Same checks, including the case where both are null. The message names both the part and the body it should hang from. The limits check compares the tuples with Equals, just as Assert.Equal does for a ValueTuple of floats, so NaN and rounding behave the same. The message gives both pairs.

I considered keeping the Assert.Same and Assert.Equal calls and wrapping the loop body in a try/catch that rethrows with the part name. That would keep xUnit's own value formatting. But it brings in exception plumbing that nothing else in the file uses, and it still does not handle the null-joint case cleanly. Plain conditions with messages fit the file better.

The final loop in J21 has the same flaw in another form. It folds HingeJoint and Rigidbody into one value with ?? so that a single Assert.Null covers both. A failure then prints only a component, with no part name and no sign of which kind survived. I split it into two reference-null checks per part, each naming the part and the component type. I use ReferenceEquals because Assert.Null is a plain reference test. The folded form is null only when both lookups are null, so two separate checks are exactly as strict. The comment that explains the ?? becomes false, so I rewrite it to say why the checks are separate.

In J20 the shield goes through a timed sequence: up after 40 more frames, down after 15 more, and still down after 120 frames with the button held. Three bare activeSelf checks in a row make it hard to tell which boundary moved. Each gets a message naming its stage. The frame counts and the damage check between them stay as they are.

One risk is that interpolated messages are built before the assertion runs. So parte.name and the euler angles are read even when a check passes. In the final loop the parts are read after Finalizar loads. The present code already calls GetComponent on them at that point, so the engine probably still allows access to them, and reading the name should be just as safe. Beyond that no behaviour changes. No check is dropped or loosened, no scene setup changes, and Motor.Excecoes is still checked empty at the end of every test.

@@ -170,7 +170,8 @@
         Input.DefinirEixo("HorizontalJ1", -1f);
         // Left turns both back to identity.
         Motor.Quadro();
-        Assert.True(p.localRotation == Quaternion.identity && barra.localRotation == Quaternion.identity);
+        Assert.True(p.localRotation == Quaternion.identity, $"copy did not turn back: euler {p.localEulerAngles}");
+        Assert.True(barra.localRotation == Quaternion.identity, $"health bar did not turn back: euler {barra.localEulerAngles}");
 
         Material m = barra.GetComponent<SpriteRenderer>().material;
         Assert.Equal(1f, m.GetFloat("_Progresso"), 4);
@@ -228,23 +229,25 @@
         Assert.Equal(7.0711f, v1.y, 3);
         // While the button is held, Armado is 0 and both muzzles are hidden.
         Assert.Equal(0f, a.GetFloat("Armado"));
-        Assert.False(pontas[0].activeSelf || pontas[1].activeSelf);
+        Assert.False(pontas[0].activeSelf, $"{pontas[0].name} shown while Disparar is held");
+        Assert.False(pontas[1].activeSelf, $"{pontas[1].name} shown while Disparar is held");
 
         Botao("Disparar", false);
         jogo.Quadros(2);
         // Two frames after release, Armado is 1 and both muzzles are shown again.
         Assert.Equal(1f, a.GetFloat("Armado"));
-        Assert.True(pontas[0].activeSelf && pontas[1].activeSelf);
+        Assert.True(pontas[0].activeSelf, $"{pontas[0].name} hidden two frames after release");
+        Assert.True(pontas[1].activeSelf, $"{pontas[1].name} hidden two frames after release");
         Apertar(jogo);
         // Shots go 3, 1, 0: with one left only the first muzzle fires. The Disparo count goes 4,
         // 8, 10 and stays at 10 once none are left, with Armado 0.
         Assert.Equal(1, g.ProjeteisRemanescentes());
-        Assert.True(pontas[0].activeSelf);
-        Assert.False(pontas[1].activeSelf);
+        Assert.True(pontas[0].activeSelf, $"{pontas[0].name} hidden with one shot left");
+        Assert.False(pontas[1].activeSelf, $"{pontas[1].name} shown with one shot left");
         Apertar(jogo);
         Assert.Equal(0, g.ProjeteisRemanescentes());
         Assert.Equal(10, GameObject.FindGameObjectsWithTag("Disparo").Length);
-        Assert.False(pontas[0].activeSelf);
+        Assert.False(pontas[0].activeSelf, $"{pontas[0].name} shown with no shots left");
         Apertar(jogo);
         Assert.Equal(10, GameObject.FindGameObjectsWithTag("Disparo").Length);
         Assert.Equal(0f, a.GetFloat("Armado"));
@@ -301,11 +304,13 @@
         Assert.Equal(-10f, c.velocity.x, 3);
         Assert.Equal(0f, c.velocity.y, 3);
         Assert.False(c.useGravity);
-        Assert.True(r.enabled && a.GetBool("Dash"));
+        Assert.True(r.enabled, "trail off during the dash");
+        Assert.True(a.GetBool("Dash"), "Dash flag off during the dash");
         // Five frames later the dash is over, and gravity, trail and flag are restored.
         Motor.Quadros(5);
-        Assert.True(c.useGravity);
-        Assert.False(r.enabled || a.GetBool("Dash"));
+        Assert.True(c.useGravity, "gravity still off five frames after the dash");
+        Assert.False(r.enabled, "trail still on five frames after the dash");
+        Assert.False(a.GetBool("Dash"), "Dash flag still on five frames after the dash");
         Motor.Quadros(30); // held past duracaoBloqueio: no second dash
         Assert.False(a.GetBool("Dash"));
 
@@ -382,13 +387,13 @@
         // The shield is still up after 40 frames and down by 55 more. After that, 1 damage lands,
         // leaving 9.
         Motor.Quadros(40);
-        Assert.True(escudo.activeSelf);
+        Assert.True(escudo.activeSelf, "shield already down after the 40-frame wait");
         Motor.Quadros(15);
-        Assert.False(escudo.activeSelf);
+        Assert.False(escudo.activeSelf, "shield still up after 15 more frames");
         g.Danificar(1f);
         Assert.Equal(9f, g.vida);
         Motor.Quadros(120); // the wait is over but the button is still held
-        Assert.False(escudo.activeSelf);
+        Assert.False(escudo.activeSelf, "shield came back while Especial was never released");
         // Only a release followed by a new press brings the shield back.
         Botao("Especial", false);
         Motor.Quadro();
@@ -452,8 +457,12 @@
         foreach (var (parte, ligada, min, max) in juntas)
         {
             HingeJoint h = parte.GetComponent<HingeJoint>();
-            Assert.Same(ligada.GetComponent<Rigidbody>(), h.connectedBody);
-            Assert.Equal((min, max), (h.limits.min, h.limits.max));
+            Assert.True(h != null, $"{parte.name} has no HingeJoint after the death");
+            Rigidbody esperado = ligada.GetComponent<Rigidbody>();
+            Assert.True(ReferenceEquals(esperado, h.connectedBody),
+                $"{parte.name} hinges to {(h.connectedBody == null ? "nothing" : h.connectedBody.name)} instead of {ligada.name}");
+            Assert.True((min, max).Equals((h.limits.min, h.limits.max)),
+                $"{parte.name} limits are ({h.limits.min}, {h.limits.max}) instead of ({min}, {max})");
         }
         Motor.Quadros(75); // one player of three died: the match goes on
         Assert.Equal("Planeta", SceneManager.GetActiveScene().name);
@@ -475,9 +484,12 @@
         Assert.Equal("Finalizar", SceneManager.GetActiveScene().name);
         Motor.Quadro();
         // One frame after Finalizar loads, no ragdoll part answers with a HingeJoint or a
-        // Rigidbody; the ?? lets one assert cover both.
+        // Rigidbody; each is checked apart so a failure names the part and the component.
         foreach (var (parte, _, _, _) in juntas)
-            Assert.Null(parte.GetComponent<HingeJoint>() ?? (Component)parte.GetComponent<Rigidbody>());
+        {
+            Assert.True(ReferenceEquals(parte.GetComponent<HingeJoint>(), null), $"{parte.name} still has a HingeJoint after Finalizar");
+            Assert.True(ReferenceEquals(parte.GetComponent<Rigidbody>(), null), $"{parte.name} still has a Rigidbody after Finalizar");
+        }
         Assert.Empty(Motor.Excecoes);
     }
 }
